Lines on the map do not reliably follow their sources. If a route's inner points move while its point count and both ends stay the same, the old shape stays on screen. The same happens when the point limit is changed, when a source gets a new tag, or when a source object that was already passed in is recoloured or given other points. A stale line misleads the user about the route. Every such change should show on the next update. Only the stretches that really differ should be redrawn, and everything else drawn should stay untouched.

The cache decides whether a source can reuse its tiles by calling Matches, and Matches compares only the point count and the latitude and longitude of the first and last point. Around it, Update checks the key and the zoom level. Anything else that shapes the result is ignored, so the cache can say "unchanged" for a route that is plainly different.

Take a route of three points, (48.0, 11.0), (48.1, 11.1) and (48.2, 11.2), and move the middle one to (48.1, 11.3). The present check sees 3 equal to 3 and identical ends, returns true, and the old tiles are used again. Colour, thickness and opacity are equal too, so changed becomes false and the drawn line is left alone. The user keeps seeing the old middle.

The point limit has the same hole. maxPointsPerLine is applied while tiles are prepared, but the prepared entry does not remember which limit it was prepared with. If the limit goes from 500 to 2000 at the same zoom, a tile that had 1200 points before the cap stays reduced as it was. The callers pass a display option from the settings as this argument, and at least one path calls Clear before Update. Clear keeps the prepared entries, so even that does not make a new setting take effect.

The style comparison is weaker than it looks. It compares prep.Source with the incoming source, yet prep.Source is a reference to whatever was passed last time. The callers hand in kept lists such as lastRouteSources again, so the two are probably often the same object. If someone sets Color on that object from red to blue, the test compares blue with blue and finds nothing. Tag is not compared at all, so a drawn line can carry an outdated one.

All of this comes from asking whether the source has changed since the last pass, with a poor memory of that pass. I prefer to ask whether the line on the map shows what it should show now. Each drawn entry therefore becomes a small DrawnLine that holds the MapPolyline together with copies of the values it was made from: a stamp of its points, colour, thickness, opacity and tag. Since they are copies, changing the source object later cannot alter them. The Changed flag and the changed variable lose their purpose.

For the route itself I need something that covers every point. Keeping a full copy of the list would give an exact comparison, but it doubles the memory for long tracks. Comparing list references would be cheap, but it misses a list edited in place. A 64-bit stamp over the bit patterns of all latitudes and longitudes, in order, catches both and costs one number per source. The price is one pass over the points per source on every Update, which is simple arithmetic and far less work than splitting and simplifying. A collision is possible in theory, but at 64 bits I accept that.

The mixing step deserves some care. Multiplication carries differences only towards the high bits, and round coordinates differ mostly in their high bits, so a plain multiply and xor would spread them badly. Folding the upper half back down after each step fixes that. Working on bits also means that 0.0 and -0.0 count as different, which costs at worst one needless rebuild.

With the stamp, Matches takes the zoom level, the limit, the count and the route stamp. In the example the stamp differs, so the route is prepared again. In the limit example 2000 differs from 500, so the 1200 points are prepared afresh and are no longer cut. I leave latitude out of the check on purpose. The tolerance depends on it, and including it would rebuild every source on each small pan.

Rebuilding a source should not mean redrawing all of it. Today a rebuilt source marks every visible tile as changed, so one moved point replaces every line of that route in the view. If each prepared tile has a stamp of its simplified points, the drawn entry can be compared tile by tile, and only the cells that came out differently are replaced. A cell next to the edit may change too, since the split probably shares points at the borders, and then its stamp shows it.

That only works if line keys stay stable, and at present they contain the tile's index in the list. Suppose a route passes cells 7, 8 and 9, and an edit adds a detour through cell 5 after cell 7. Cells 8 and 9 move from index 1 and 2 to 2 and 3, so their keys change and their lines are dropped and created again for nothing. I number the visits per cell instead. Cells 8 and 9 keep visit 0, and a route that returns to cell 7 gets visit 1 there, so keys remain unique. Counting happens during preparation, over all tiles, so panning cannot shift the numbers.

Bounds need the same treatment, because a fresh shape is useless if culling judges it by the old extent. PolylineSource computes its bounds once and never drops them. Assigning Points should reset them, which an explicit setter can do while object initialisers keep working as they are. A list changed in place still escapes the setter, so the prepared source stores bounds computed from the same points as its tiles, and Update culls with those.

Customize is the one input I do not compare. It is a delegate, and callers may well create a new lambda each time, so comparing it would replace every line on every pass. Running it again on an existing line is no better, because a hook that attaches a handler would attach it twice. For the same reason I replace a differing line rather than restyle it in place. The hook then still runs exactly once per created line, and a replaced line still goes to the end of the map's children as it does now.

Callers notice a few things. Edits, a new limit, a new tag and restyled source objects appear on the next Update. LastAddedCount can be smaller after an edit, because untouched tiles are no longer recreated, and LastKeptCount rises accordingly. No public signature changes, and DrawnCount still counts one entry per line.

Tests should move an inner point with equal count and ends and expect the new location on the map, once with a new list and once with the same list edited in place. They should raise the limit with and without Clear, recolour and retag the same source object, and move a route into view by assigning Points. Two more matter for the other direction: an identical second Update must add 0 lines and keep the same MapPolyline instances, and an edit in one cell must leave lines in distant cells as the same instances.

@@ -22,8 +22,21 @@
         /// <summary>Eindeutiger Schluessel (Element-Typ + Id) - bestimmt die Identitaet.</summary>
         public string Key { get; set; }
 
+        private IReadOnlyList<GeoPoint> points;
         /// <summary>Die Routenpunkte (vollstaendig; vereinfacht wird situationsabhaengig).</summary>
-        public IReadOnlyList<GeoPoint> Points { get; set; }
+        public IReadOnlyList<GeoPoint> Points
+        {
+            get
+            {
+                return points;
+            }
+            set
+            {
+                points = value;
+                // Neue Punkte, neue Umgrenzung.
+                bounds = null;
+            }
+        }
 
         public Color Color { get; set; }
         public double Thickness { get; set; }
@@ -36,8 +49,8 @@
         public Action<MapPolyline> Customize { get; set; }
 
         /// <summary>
-        /// Computed on first use and then kept, so points replaced later leave Bounds describing
-        /// the old route.
+        /// Computed on first use and dropped when Points is assigned. A list changed in place goes
+        /// unnoticed here, which is why MapElementManager keeps bounds of its own.
         /// </summary>
         private GeoBounds? bounds;
         /// <summary>Umgrenzung der Routenpunkte - zum Abgleich mit dem Ausschnitt.</summary>
@@ -67,12 +80,12 @@
 
         /// <summary>
         /// Schluessel -> aufbereitete Quelle. Wird wiederverwendet, solange Quelle
-        /// und Zoom-Niveau unveraendert sind.
+        /// (alle Punkte), Zoom-Niveau und Obergrenze je Linie unveraendert sind.
         /// </summary>
         private readonly Dictionary<string, PreparedSource> prepared = new Dictionary<string, PreparedSource>(StringComparer.Ordinal);
 
         /// <summary>Schluessel -> aktuell gezeichnete Formen (Bestandsliste).</summary>
-        private readonly Dictionary<string, MapPolyline> drawn = new Dictionary<string, MapPolyline>(StringComparer.Ordinal);
+        private readonly Dictionary<string, DrawnLine> drawn = new Dictionary<string, DrawnLine>(StringComparer.Ordinal);
 
         /// <summary>Letztes Zoom-Niveau (-2147483648 = noch keines).</summary>
         private int lastZoomLevel = -2147483648;
@@ -96,53 +109,83 @@
 
         /// <summary>
         /// Eine fuer ein Zoom-Niveau in Stuecke zerlegte und vereinfachte Quelle.
-        /// Ob die Quelle unveraendert ist, wird an Punktanzahl sowie erstem und
-        /// letztem Punkt erkannt.
+        /// Ob die Quelle unveraendert ist, wird an Punktanzahl und Pruefsumme aller
+        /// Punkte erkannt.
         /// </summary>
         private class PreparedSource
         {
+            public int ZoomLevel;
+            public int MaxPointsPerLine;
+            public int PointCount;
+            public ulong RouteStamp;
+
+            /// <summary>Umgrenzung der Punkte, aus denen die Stuecke entstanden sind.</summary>
+            public GeoBounds Bounds;
+            public List<PreparedTile> Tiles;
+
             /// <summary>
-            /// A cached entry still fits a source only while its key, zoom level and point stamp
-            /// all match.
+            /// A cached entry fits only while zoom level, point cap and all route points are the
+            /// same. The latitude behind the tolerance is left out on purpose, so panning does not
+            /// rebuild every source.
             /// </summary>
-            public PolylineSource Source;
-            public int ZoomLevel;
-            public List<PolylineTile> Tiles;
-            public int PointCount;
-            public double FirstLat, FirstLon, LastLat, LastLon;
-
-            /// <summary>
-            /// Only the count and the two end points are compared, so a route whose inner points
-            /// change but whose ends and count stay the same keeps its old tiles.
-            /// </summary>
-            public bool Matches(IReadOnlyList<GeoPoint> points)
-            {
-                return points.Count == PointCount
-                    && points[0].Latitude == FirstLat
-                    && points[0].Longitude == FirstLon
-                    && points[points.Count - 1].Latitude == LastLat
-                    && points[points.Count - 1].Longitude == LastLon;
-            }
-
-            /// <summary>
-            /// Needs at least one point; Update only calls it for sources with two or more points.
-            /// </summary>
-            public void Stamp(IReadOnlyList<GeoPoint> points)
-            {
-                PointCount = points.Count;
-                FirstLat = points[0].Latitude;
-                FirstLon = points[0].Longitude;
-                LastLat = points[points.Count - 1].Latitude;
-                LastLon = points[points.Count - 1].Longitude;
+            public bool Matches(int zoomLevel, int maxPointsPerLine, int pointCount, ulong routeStamp)
+            {
+                return zoomLevel == ZoomLevel
+                    && maxPointsPerLine == MaxPointsPerLine
+                    && pointCount == PointCount
+                    && routeStamp == RouteStamp;
             }
         }
 
         /// <summary>Ein aufbereitetes Stueck mit der Zuordnung zu seiner Quelle.</summary>
         private class PreparedTile
         {
+            /// <summary>Zuletzt eingegebene Quelle; liefert Farbe, Staerke, Tag und Hook.</summary>
             public PolylineSource Source;
             public PolylineTile Tile;
-            public bool Changed;
+
+            /// <summary>Schluessel der zugehoerigen Linie in der Bestandsliste.</summary>
+            public string LineKey;
+
+            /// <summary>Pruefsumme der vereinfachten Punkte.</summary>
+            public ulong Stamp;
+        }
+
+        /// <summary>
+        /// Eine gezeichnete Linie samt den Werten, aus denen sie erzeugt wurde. Die Werte
+        /// sind Kopien, damit auch eine nachtraeglich geaenderte Quelle auffaellt.
+        /// </summary>
+        private class DrawnLine
+        {
+            public readonly MapPolyline Line;
+            private readonly ulong stamp;
+            private readonly Color color;
+            private readonly double thickness;
+            private readonly double opacity;
+            private readonly string tag;
+
+            public DrawnLine(MapPolyline line, PreparedTile tile)
+            {
+                Line = line;
+                stamp = tile.Stamp;
+                color = tile.Source.Color;
+                thickness = tile.Source.Thickness;
+                opacity = tile.Source.Opacity;
+                tag = tile.Source.Tag;
+            }
+
+            /// <summary>
+            /// True while the line still looks as the tile demands. Customize is not compared,
+            /// because a new delegate on every pass would replace every line.
+            /// </summary>
+            public bool Shows(PreparedTile tile)
+            {
+                return tile.Stamp == stamp
+                    && tile.Source.Color == color
+                    && tile.Source.Thickness == thickness
+                    && tile.Source.Opacity == opacity
+                    && String.Equals(tile.Source.Tag, tag, StringComparison.Ordinal);
+            }
         }
 
         /// <param name="map">Die Karte, auf der gezeichnet wird.</param>
@@ -208,12 +251,15 @@
 
                     // Quelle fuer dieses Zoom-Niveau in Stuecke zerlegen und vereinfachen,
                     // sofern nicht schon geschehen.
+                    ulong routeStamp = StampPoints(source.Points);
                     PreparedSource prep;
-                    bool changed = true;
-                    if (!prepared.TryGetValue(source.Key, out prep) || prep.ZoomLevel != zoomLevel || !prep.Matches(source.Points))
+                    if (!prepared.TryGetValue(source.Key, out prep) || !prep.Matches(zoomLevel, maxPointsPerLine, source.Points.Count, routeStamp))
                     {
                         Stopwatch split = Stopwatch.StartNew();
                         List<PolylineTile> tiles = PolylineTiler.Split(source.Points, tileSize);
+                        List<PreparedTile> preparedTiles = new List<PreparedTile>(tiles.Count);
+                        // Wie oft die Route jede Zelle bisher betreten hat.
+                        Dictionary<string, int> visits = new Dictionary<string, int>(StringComparer.Ordinal);
                         for (int i = 0; i < tiles.Count; i++)
                         {
                             if (tolerance > 0)
@@ -227,47 +273,56 @@
                             {
                                 tiles[i].Points = PolylineSimplifier.SimplifyToMaxPoints(tiles[i].Points, maxPointsPerLine, tolerance);
                             }
+
+                            // Schluessel aus Quelle, Zelle, Besuch der Zelle und Zoom-Niveau.
+                            // The visit is counted per cell, so a detour through a new cell does
+                            // not shift the keys of the tiles behind it.
+                            string cell = tiles[i].TileKey.ToString(CultureInfo.InvariantCulture);
+                            int visit;
+                            visits.TryGetValue(cell, out visit);
+                            visits[cell] = visit + 1;
+
+                            preparedTiles.Add(new PreparedTile
+                            {
+                                Source = source,
+                                Tile = tiles[i],
+                                LineKey = source.Key + "|" + cell + "|" + visit.ToString(CultureInfo.InvariantCulture) + "@" + zoomLevel.ToString(CultureInfo.InvariantCulture),
+                                Stamp = StampPoints(tiles[i].Points)
+                            });
                         }
 
                         prep = new PreparedSource
                         {
-                            Source = source,
                             ZoomLevel = zoomLevel,
-                            Tiles = tiles
+                            MaxPointsPerLine = maxPointsPerLine,
+                            PointCount = source.Points.Count,
+                            RouteStamp = routeStamp,
+                            Bounds = GeoBounds.FromPoints(source.Points),
+                            Tiles = preparedTiles
                         };
-                        prep.Stamp(source.Points);
                         prepared[source.Key] = prep;
                         split.Stop();
                         splitMs += split.ElapsedMilliseconds;
                         rebuilt++;
                     }
-                    else
-                    {
-                        // The tiles are reused but the source is swapped in, so the newest colour,
-                        // tag and hook are used for lines created from now on.
-                        changed = prep.Source.Color != source.Color || prep.Source.Thickness != source.Thickness || prep.Source.Opacity != source.Opacity;
-                        prep.Source = source;
-                    }
 
                     // Nur Quellen und Stuecke im erweiterten Ausschnitt einsammeln.
-                    if (!source.Bounds.Intersects(cullBounds))
+                    if (!prep.Bounds.Intersects(cullBounds))
                     {
                         continue;
                     }
 
-                    for (int i = 0; i < prep.Tiles.Count; i++)
-                    {
-                        PolylineTile tile = prep.Tiles[i];
-                        if (tile.Points.Count < 2 || !tile.Bounds.Intersects(cullBounds))
+                    foreach (PreparedTile tile in prep.Tiles)
+                    {
+                        if (tile.Tile.Points.Count < 2 || !tile.Tile.Bounds.Intersects(cullBounds))
                         {
                             continue;
                         }
 
-                        // Schluessel aus Quelle, Stueck, Position und Zoom-Niveau.
-                        string tileKey = source.Key + "|" + tile.TileKey.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "@" + zoomLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        // A rebuilt or restyled source marks its tiles as changed, so already drawn
-                        // lines with the same key are replaced.
-                        visible[tileKey] = new PreparedTile { Source = source, Tile = tile, Changed = changed };
+                        // Reused tiles get the newest source, so its colour, tag and hook count
+                        // for the comparison and for lines created below.
+                        tile.Source = source;
+                        visible[tile.LineKey] = tile;
                     }
                 }
 
@@ -286,7 +341,7 @@
             List<string> stale2 = new List<string>();
             // Stale keys are collected first and removed afterwards, because removing from drawn
             // while iterating it would throw.
-            foreach (KeyValuePair<string, MapPolyline> pair in drawn)
+            foreach (KeyValuePair<string, DrawnLine> pair in drawn)
             {
                 if (!visible.ContainsKey(pair.Key))
                 {
@@ -296,7 +351,7 @@
 
             foreach (string key in stale2)
             {
-                MapPolyline old = drawn[key];
+                MapPolyline old = drawn[key].Line;
                 if (map.Children.Contains(old))
                 {
                     map.Children.Remove(old);
@@ -309,23 +364,24 @@
             int kept = 0;
             foreach (KeyValuePair<string, PreparedTile> entry in visible)
             {
-                MapPolyline existing;
+                DrawnLine existing;
                 if (drawn.TryGetValue(entry.Key, out existing))
                 {
-                    if (entry.Value.Changed)
-                    {
-                        if (map.Children.Contains(existing))
+                    // Nur ersetzen, was wirklich anders aussehen soll als gezeichnet.
+                    if (!existing.Shows(entry.Value))
+                    {
+                        if (map.Children.Contains(existing.Line))
                         {
-                            map.Children.Remove(existing);
+                            map.Children.Remove(existing.Line);
                         }
                         drawn.Remove(entry.Key);
                     }
                     else
                     {
                         // Bereits gezeichnet; fehlt sie in der Karte, wieder einhaengen.
-                        if (!map.Children.Contains(existing))
+                        if (!map.Children.Contains(existing.Line))
                         {
-                            map.Children.Add(existing);
+                            map.Children.Add(existing.Line);
                             kept++;
                         }
                         continue;
@@ -348,7 +404,7 @@
                 }
 
                 map.Children.Add(line);
-                drawn[entry.Key] = line;
+                drawn[entry.Key] = new DrawnLine(line, entry.Value);
                 added++;
             }
 
@@ -366,11 +422,38 @@
                 zoomLevel, zoomChanged ? " GEAENDERT" : "", tolerance, tileSize));
         }
 
+        /// <summary>
+        /// Pruefsumme ueber alle Punkte in ihrer Reihenfolge; erkennt auch Aenderungen
+        /// in der Mitte einer Route und in derselben Liste.
+        /// </summary>
+        private static ulong StampPoints(IEnumerable<GeoPoint> points)
+        {
+            ulong stamp = 14695981039346656037UL;
+            foreach (GeoPoint point in points)
+            {
+                stamp = MixStamp(stamp, point.Latitude);
+                stamp = MixStamp(stamp, point.Longitude);
+            }
+
+            return stamp;
+        }
+
+        private static ulong MixStamp(ulong stamp, double value)
+        {
+            unchecked
+            {
+                stamp = (stamp ^ (ulong)BitConverter.DoubleToInt64Bits(value)) * 1099511628211UL;
+                // The product only carries differences upwards, and round coordinates differ mostly
+                // in their high bits, so the upper half is folded back down.
+                return stamp ^ (stamp >> 32);
+            }
+        }
+
         /// <summary>Entfernt alle gezeichneten Linien; die Aufbereitungen bleiben erhalten.</summary>
         public void Clear()
         {
             // Copied to a list first, so removal from the map cannot disturb the enumeration.
-            foreach (MapPolyline line in drawn.Values.ToList())
+            foreach (MapPolyline line in drawn.Values.Select(d => d.Line).ToList())
             {
                 if (map.Children.Contains(line))
                 {
